A batch name used once stays in its effect for good, along with its part list. flush then visits every name the effect has ever seen, in every pass, even when nothing was registered under it. The shared pool only ever gives lists out, so it runs dry and never recovers. A batch should last only for the frame that uses it, and its list should then be reusable by any effect of the same type. Batches should draw in the order they were first used that frame. Registering into a batch must also work when no pool is prepared. Drawing within a batch stays as it is.

The batches dictionary maps a name to a list of parts, and its own comment says that keys are never removed. The first registration under a name calls getBatchList, which takes a list out of the static pool, or makes one with the argument 256 if the pool is empty. After that the list belongs to the name for as long as the effect lives. Nothing hands it back, so the pool is really a one-time supply of 16 lists, not a pool.

The cost shows up in flush. It loops over batches.Keys inside the pass loop, looks each name up, and skips the ones whose list is empty. That skip exists only because dead names pile up. An effect whose batch names change over time does more and more useless lookups per pass, and each dead name holds on to a list sized for 128 or 256 parts.

How fast names pile up depends on the callers. A model part hands its batch name to registerModelInBatch, and the instanced part builds a key from the scene id, the entity id, the condition name and the effects string. If that key is what ends up as the batch name, which still has to be checked, then names grow with the scenes and entities that pass through. Even with stable names, effects of the same type cannot share lists between frames.

Take an effect that is the only user of a fresh pool of 16, with a technique of two passes. In frame one it registers under "a" and "b"; in frame two under "c" and then "b". Today the pool is at 14 after frame one and at 13 after frame two. Frame two walks "a", "b" and "c" in each pass, so there are six lookups and two of them find an empty list. The draw order is most likely "b" then "c", because "b" entered the dictionary first.

With batches that last one frame, the pool drops to 14 while frame one is being collected and is back at 16 once flush ends. Frame two takes two lists again, walks just two names per pass, and draws "c" before "b", because that is the order they were registered in. After that flush the dictionary is empty and the pool holds 16 lists again.

The order needs care. While keys are only ever added, enumerating the dictionary happens to follow insertion order. Once keys are removed, freed slots are reused and the enumeration order becomes an accident that can vary from frame to frame. The class already has a batchNames list that fits the need exactly: I append a name when its batch is created and walk that list in flush. The order then follows from the frame's own registrations, and I don't depend on how the dictionary works inside.

A smaller alternative would be to keep the keys and only give back the empty lists. The dictionary would still grow, though, and every pass would still walk dead names. Another would be to recreate the dictionary on each flush, but that allocates every frame in code that clearly tries to avoid it. Removing the names one by one lets the dictionary keep its storage and still leaves it empty.

The present code unlinks batched parts in the middle of drawing, when i equals passes.Count - 1, which is why it has to read next ahead of time. If I returned a list inside that same loop, I would be changing batchNames while walking it, and the last pass would do two jobs. I would rather let the passes only read the batches and do all the clean-up once after fx.End(). The batch drawing then becomes a method of its own that needs just the list and whether this is the first pass, and the clean-up becomes a second one.

The clean-up has to drain each list before returning it. An effect that picks up a list with leftover parts would draw another effect's models, which is the worst thing this change could cause. I empty it with Remove and First, which the class already uses, instead of relying on some clearing method of BCPooledLinkedList that I would have to check. I also read the name out of its node before removing the node, since a pooled list may reuse nodes. One side effect: if a technique had no passes at all, batched parts would now be dropped at the end of flush, while today they stay queued. I think dropping them is right for something that lasts one frame.

Asking for a list every frame makes the released pool matter more. Today, after releaseBatchLists sets the pool to null, a name the effect already knows still registers fine, because its list is already in the dictionary; only a new name reaches batchListsCache.Count() and fails with a null reference. If I left that condition alone, every batched registration after a release would fail, including ones that work today. So getBatchList has to treat a missing pool like an empty one and fall through to a new list. Handing back to a missing pool simply lets the list go, which is what releasing is for.

prepareBatchLists can also run while some effects hold lists from the old pool. Those lists end up in the new pool when their batches are flushed, so it can hold more than 16. The same goes for lists made with 256 when the pool was empty. I considered capping the pool at 16, but then an effect type with 20 live batches would allocate four large lists every frame, which is worse than today. Without a cap, the pool settles at 16 or at the highest number of lists in use at once, whichever is larger, and releaseBatchLists still drops all of it. Both hand-out and hand-back run under batchListsCacheFlag, so two effects can't end up with the same list.

Inside a batch I want the same calls in the same sequence. The first part feeds the "updateable" parameters and pushes its strategies, the identity check decides force, visitors run only in the first pass, and the first part pops the strategies at the end. I keep the non-short-circuit | so that feedEffectInBatch is always called. This also keeps an existing limit: in a batch whose first part sits at the identity, a later part with another transform gets its matrix only if feedEffectInBatch returns true. That is a question about transforms, not about how long a batch lives, so I leave it alone.

The empty-list skip can go, because a name gets into batchNames only in registerModelInBatch, which adds a part straight afterwards, and nothing empties the list before the passes are over. That makes it safe for the drawing method to take the first part without a check. Several comments turn false as well: the one on batches about keys never being removed, the file header's remark on when parts are unlinked, and the notes on the pool. They need to change together with the code.

A test should pin down the lifetime first. After prepareBatchLists, register under two names, flush, and check that sixteen calls to getBatchList return distinct, empty lists that include the two just used. Next, registering "c" then "b" after a frame with "a" and "b" should draw "c" first, and a technique with two passes should draw every batched part twice but run its visitors once. Finally, after releaseBatchLists, registering under a name and flushing should work without an exception. The drawing cases probably need a graphics device or a stand-in for the effect.

@@ -3,9 +3,9 @@
  * registered either on its own into toDraw or into a named batch. The first registration in a
  * frame appends this effect to the containedList it was given, and flush clears containedNode so
  * that the next frame's first registration appends it again. Batch lists come from a static pool
- * that prepareBatchLists fills. Feeder locators added here build a feeder group for each entity.
- * In flush, every technique pass draws all batches and then all single parts, and parts are
- * unlinked only in the last pass.
+ * that prepareBatchLists fills, and go back to it at the end of flush. Feeder locators added here
+ * build a feeder group for each entity. In flush, every technique pass draws all batches and then
+ * all single parts. Single parts are unlinked in the last pass, batches once all passes are done.
  */
 namespace Insulin.Scene.Conditions
 {
@@ -51,11 +51,14 @@
         /// The models to be draw.
         /// </summary>
         private BCPooledLinkedList<INLODModelPart<D>> toDraw = new BCPooledLinkedList<INLODModelPart<D>>(16);
+        /// <summary>
+        /// The names of the batches used in the current frame, in the order of their first
+        /// registration. flush draws the batches in this order.
+        /// </summary>
         private BCPooledLinkedList<string> batchNames = new BCPooledLinkedList<string>();
         /// <summary>
-        /// Maps each batch name to its list of parts. Keys are never removed, so a batch's list
-        /// stays after flush and is reused in later frames. getBatchList is called only the first
-        /// time a name appears.
+        /// Maps each batch name of the current frame to its list of parts. It holds the same names
+        /// as batchNames. flush removes them all and hands their lists back to the pool.
         /// </summary>
         private Dictionary<string, BCPooledLinkedList< INLODModelPart<D>>> batches = new Dictionary<string,BCPooledLinkedList<INLODModelPart<D>>>();
 
@@ -66,6 +69,7 @@
         /// <summary>
         /// This field is static, so each closed type D has one pool, and every effect of that type
         /// uses it. It is null until prepareBatchLists runs and again after releaseBatchLists.
+        /// Every list in it is empty.
         /// </summary>
         private static BCPooledLinkedList<BCPooledLinkedList<INLODModelPart<D>>> batchListsCache;
         
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Replaces the pool with a new one holding 16 empty part lists, each made with the
-        /// argument 128. Lists that were in the old pool are dropped, not reused.
+        /// argument 128. Lists that were in the old pool are dropped, not reused. Lists that batches
+        /// hold at this moment join the new pool when they are flushed.
         /// </summary>
         public static void prepareBatchLists()
         {
@@ -170,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pool. Until a new one is prepared, lists of flushed batches are dropped too.
+        /// </summary>
         public static void releaseBatchLists()
         {
             lock (batchListsCacheFlag)
@@ -178,14 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves an empty list for a batch, from the pool if it has one.
+        /// </summary>
         public BCPooledLinkedList<INLODModelPart<D>> getBatchList()
         {
             lock (batchListsCacheFlag)
             {
                 // The pool is checked and its first list removed under the same lock, so two
-                // callers never receive the same pooled list. When the pool is empty, the code
-                // falls through and makes a new list with the argument 256 outside the lock.
-                if (batchListsCache.Count() > 0)
+                // callers never receive the same pooled list. When the pool is empty or not
+                // prepared, the code falls through and makes a new list with the argument 256
+                // outside the lock.
+                if (batchListsCache != null && batchListsCache.Count() > 0)
                 {
                     BCPooledLinkedList<INLODModelPart<D>> result = batchListsCache.First().Value;
                     batchListsCache.Remove(batchListsCache.First());
@@ -197,6 +209,20 @@
         }
 
         /// <summary>
+        /// Hands a list back to the pool. The list must be empty.
+        /// </summary>
+        private static void returnBatchList(BCPooledLinkedList<INLODModelPart<D>> list)
+        {
+            lock (batchListsCacheFlag)
+            {
+                if (batchListsCache != null)
+                {
+                    batchListsCache.AddLast(list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a model to be drawn in batch.
         /// </summary>
         public void registerModelInBatch(INLODModelPart<D> model, string batch)
@@ -206,11 +232,12 @@
                 containedNode = containedList.AddLast(this);
             }
 
-            // A batch name seen for the first time takes a list from the pool. Later registrations
-            // under that name append to the same list.
+            // A batch name seen for the first time in a frame takes a list from the pool. Later
+            // registrations under that name append to the same list until flush returns it.
             if (batches.ContainsKey(batch) == false)
             {
                 batches.Add(batch, getBatchList());
+                batchNames.AddLast(batch);
             }
             BCPooledLinkedList<INLODModelPart<D>> values = BCGeneralUtil.getValues(batches, batch);
             values.AddLast(model);
@@ -221,11 +248,8 @@
         /// </summary>
         public void flush(GameTime gameTime)
         {
-            string batch;
-            BCPooledLinkedList<INLODModelPart<D>> values;
+            LinkedListNode<string> batchName;
             LinkedListNode<INLODModelPart<D>> ll;
-            INLODModelPart<D> mp;
-            bool force;
             LinkedListNode<INLODModelPart<D>> next;
 
             //------------------------------------------------------------
@@ -243,77 +267,14 @@
                 //------------------------------------------------------------
                 // Flush batches.
                 //------------------------------------------------------------
-                foreach (string loopBatch in batches.Keys)
-                {
-                    batch = loopBatch;
-
-                    values = BCGeneralUtil.getValues(batches, batch);
-                    // Batches emptied by an earlier flush keep their key, so their empty lists are
-                    // skipped here.
-                    if (values.Count() == 0)
-                    {
-                        continue;
-                    }
+                // Only batches of this frame are listed, and each has at least one part. The passes
+                // leave the batches untouched, so every pass draws them all.
+                batchName = batchNames.Count() > 0 ? batchNames.First() : null;
                  
-                    ll = values.First();
-                    mp = ll.Value;
-                    // The first part of the batch feeds the "updateable" parameters and pushes its
-                    // render strategies for the whole batch. The same part pops them at 953, after
-                    // the batch is drawn.
-                    mp.feedEffect(effect, "updateable");
-                    mp.pushRenderStrategies();
-
-                    // If the first part's draw transform is the identity, the world matrix and the
-                    // feed are set once here and force becomes true. Otherwise force is false, and
-                    // every part sets its own matrix in the loop below.
-                    if (ll.Value.getDrawTransform() == Matrix.Identity)
-                    {
-                        BCGlobalInfo.instance.setMatrix(0, ll.Value.getDrawTransform());
-                        effect.updateFeed(null);
-                        force = true;
-                    }
-                    else
-                    {
-                        force = false;
-                    }
-                    // Parameters changed after passes[i].Begin take effect only once CommitChanges
-                    // is called.
-                    fx.CommitChanges();
-
-                    ll = values.First();
-                    while (ll != null)
-                    {
-                        // next is read before a possible Remove, so the walk can continue past a
-                        // node that is removed.
-                        next = ll.Next;
-                        // Draw visitors hand out per-frame state (the instance count) and clear it,
-                        // so they run in the first pass only.
-                        if (i == 0)
-                        {
-                            ll.Value.applyDrawVisitors();
-                        }
-                        // This parses as feedEffectInBatch(...) | (force == false). The
-                        // non-short-circuit | always calls feedEffectInBatch. The matrix and feed
-                        // are then sent again when that call returns true or when force is false.
-                        // Example: if the first part is at the identity (force true) and a later
-                        // part's feedEffectInBatch returns false, that part is drawn with whatever
-                        // matrix was last committed.
-                        if (ll.Value.feedEffectInBatch(effect, "updateable") | force == false)
-                        {
-                            BCGlobalInfo.instance.setMatrix(0, ll.Value.getDrawTransform());
-                            effect.updateFeed(null);
-                            fx.CommitChanges();
-                        }
-                        ll.Value.draw(gameTime);
-                        // Entries are removed only in the last pass, so every pass draws the batch.
-                        if (i == passes.Count - 1)
-                        {
-                            values.Remove(ll);
-                        }
-                        ll = next;
-                    }
-
-                    mp.popRenderStrategies();
+                while (batchName != null)
+                {
+                    drawBatch(fx, BCGeneralUtil.getValues(batches, batchName.Value), i == 0, gameTime);
+                    batchName = batchName.Next;
                 }
 
                 //------------------------------------------------------------
@@ -352,10 +313,80 @@
                 passes[i].End();
             }
             fx.End();
+            recycleBatches();
 
             // Clearing containedNode lets the next registerModel or registerModelInBatch queue
             // this effect in containedList again. The node is not removed from containedList here.
             containedNode = null;
         }
+
+        /// <summary>
+        /// Draws all parts of one batch in the pass that is open. The list must not be empty and is
+        /// not changed.
+        /// </summary>
+        private void drawBatch(Effect fx, BCPooledLinkedList<INLODModelPart<D>> values, bool firstPass, GameTime gameTime)
+        {
+            LinkedListNode<INLODModelPart<D>> ll = values.First();
+            INLODModelPart<D> mp = ll.Value;
+            // The first part of the batch feeds the "updateable" parameters and pushes its render
+            // strategies for the whole batch. The same part pops them after the batch is drawn.
+            mp.feedEffect(effect, "updateable");
+            mp.pushRenderStrategies();
+
+            // If the first part's draw transform is the identity, the world matrix and the feed are
+            // set once here. Otherwise every part sets its own matrix in the loop below.
+            bool force = mp.getDrawTransform() == Matrix.Identity;
+            if (force)
+            {
+                BCGlobalInfo.instance.setMatrix(0, mp.getDrawTransform());
+                effect.updateFeed(null);
+            }
+            // Parameters changed inside an open pass take effect only once CommitChanges is called.
+            fx.CommitChanges();
+
+            while (ll != null)
+            {
+                // Draw visitors hand out per-frame state (the instance count) and clear it, so they
+                // run in the first pass only.
+                if (firstPass)
+                {
+                    ll.Value.applyDrawVisitors();
+                }
+                // The non-short-circuit | always calls feedEffectInBatch. The matrix and feed are
+                // sent again when that call returns true or when force is false.
+                if (ll.Value.feedEffectInBatch(effect, "updateable") | force == false)
+                {
+                    BCGlobalInfo.instance.setMatrix(0, ll.Value.getDrawTransform());
+                    effect.updateFeed(null);
+                    fx.CommitChanges();
+                }
+                ll.Value.draw(gameTime);
+                ll = ll.Next;
+            }
+
+            mp.popRenderStrategies();
+        }
+
+        /// <summary>
+        /// Forgets the batches of this frame and hands their emptied lists back to the pool.
+        /// </summary>
+        private void recycleBatches()
+        {
+            while (batchNames.Count() > 0)
+            {
+                // The name is read before its node is removed, as the list may reuse the node.
+                string batch = batchNames.First().Value;
+                BCPooledLinkedList<INLODModelPart<D>> values = BCGeneralUtil.getValues(batches, batch);
+                batchNames.Remove(batchNames.First());
+                batches.Remove(batch);
+
+                // Another effect may take this list next, so no part may stay in it.
+                while (values.Count() > 0)
+                {
+                    values.Remove(values.First());
+                }
+                returnBatchList(values);
+            }
+        }
     }
 }
